When a tile's cached file is on disk but cannot be parsed, the loader gives up on local data at once and queues a server download, even if a builtin asset or a workshop mod holds a good copy of that tile. Corrupt cache files should not force a download, or fail offline, while a valid local copy exists. The loader should try the remaining local sources first and download only when none of them parses.

Today the worker takes the first non-empty result from the chain FromDiskBytes, FromBuiltinBytes, FromWorkshopBytes and hands it to loadingStrategy.ProcessData. If that call throws, the catch logs a warning and queues the tile on mapDownloader right away. The chain stops at the first source that returns bytes. The later sources are never asked, even though the code already treats a parse failure as something to recover from. A truncated or stale cache file therefore hides a builtin map that ships with the game. On a machine without a connection, that tile can then only arrive through a download that may never finish.

I want one helper, FromLocalBytes, that walks the same three sources in the same order, starting from a given index, and reports which source answered through an out parameter. Index 0 is disk, 1 is builtin and 2 is workshop. The first lookup calls it from 0, so the normal path calls the same methods in the same order as now. On the first lookup, FromBuiltinBytes, and its counter that paces GC.Collect, is still reached only when the disk gives nothing. On a parse failure, the else branch loops: it asks the helper for the next source after the one that failed and tries ProcessData again. The tile is queued for the server only when no local source is left. I prefer this to copying the chain into the catch block, because the order then lives in one place. A flag for the failed source alone would still need the chain written twice.

The flags keep their present meaning. tilesFromDisk is still set as soon as any local bytes are found, so a tile whose local copies all fail still counts as from disk, and I reword the comment so it stays true. tilesFromServer is still set only when no local bytes exist. ProcessData for a locally recovered tile reports false, like any local load, and the download callback is unchanged. The recovery relies on a throwing ProcessData leaving LoadedTiles untouched. The existing server fallback already relies on this, so it probably holds. Within the workshop source, only the first mod folder that has the file is tried, as today. A corrupt workshop file still leads to a download and does not move on to the next mod.

Take a tile whose cache file is corrupt while a builtin file exists. Now: one warning, a queued download, and a later ProcessData with the download flag true, which needs the server. After the change: one warning, then the builtin bytes parse, ProcessData runs with false, and nothing is queued. For a tile whose cache is corrupt and that has no builtin or workshop copy, the helper returns null with source set to 3. The loop ends and the tile is queued exactly as before.

A test should use a strategy that throws on the disk bytes of one tile but accepts its builtin bytes. It should check that loading finishes with IsDone true, that the tile reports as a local load, and that no request was queued for it. A second case, with every local copy failing, should still end in a download.

@@ -137,11 +137,8 @@
                     
                     // Sources are tried in the order disk, builtin, workshop, and the first
                     // non-empty result is used.
-                    byte[] data = FromDiskBytes(tmpTile);
-                    if(data.IsNullOrEmpty())
-                        data = FromBuiltinBytes(tmpTile);
-                    if(data.IsNullOrEmpty())
-                        data = FromWorkshopBytes(tmpTile, workshopMaps);
+                    int source;
+                    byte[] data = FromLocalBytes(tmpTile, workshopMaps, 0, out source);
                     
                     if (data.IsNullOrEmpty())
                     {
@@ -163,18 +160,29 @@
                     else
                     {
                         // This flag is set before parsing, so a local file that fails to parse
-                        // still counts as loaded from disk, even though that tile is then fetched
-                        // from the server.
+                        // still counts as loaded from disk, even when no local source parses and
+                        // that tile is then fetched from the server.
                         tilesFromDisk = true;
-                        try
+                        bool processed = false;
+                        while (!processed && !data.IsNullOrEmpty())
                         {
-                            loadingStrategy.ProcessData(data, i, j, false, gridSpanH * gridSpanW);
+                            try
+                            {
+                                loadingStrategy.ProcessData(data, i, j, false, gridSpanH * gridSpanW);
+                                processed = true;
+                            }
+                            catch (Exception e)
+                            {
+                                // A local file that cannot be parsed does not stop the load. The
+                                // later local sources are tried next.
+                                Debug.LogWarning("Exception when trying to process data " + i + " " + j + " - " + e.Message);
+                                data = FromLocalBytes(tmpTile, workshopMaps, source + 1, out source);
+                            }
                         }
-                        catch (Exception e)
+
+                        // Only when no local source parses is the tile queued for a server download.
+                        if (!processed)
                         {
-                            // A local file that cannot be parsed does not stop the load. The tile
-                            // is queued for a server download instead.
-                            Debug.LogWarning("Exception when trying to process data " + i + " " + j + " - " + e.Message);
                             int iTmp = i;
                             int jTmp = j;
                             mapDownloader.AddRequestToQueue(tmpTile, delegate(byte[] action) 
@@ -212,6 +220,27 @@
 
         }
         
+        /// <summary>
+        /// Returns the first non-empty bytes from the local sources, starting at firstSource, where
+        /// 0 is disk, 1 is builtin and 2 is workshop. source is set to the index that gave the
+        /// bytes, or to a value past 2 when none did.
+        /// </summary>
+        protected byte[] FromLocalBytes(GeoTile geoTile, List<DirectoryInfo> workshopMaps, int firstSource, out int source)
+        {
+            for (source = firstSource; source < 3; source++)
+            {
+                byte[] data = source == 0 ? FromDiskBytes(geoTile)
+                    : source == 1 ? FromBuiltinBytes(geoTile)
+                    : FromWorkshopBytes(geoTile, workshopMaps);
+                if (!data.IsNullOrEmpty())
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
         protected byte[] FromDiskBytes(GeoTile geoTile)
         {
             // A dev setting can bypass the local cache, which sends every tile on to the next
